The receiver signals page can give every row the same reaction delay in one step, but it has nothing comparable for digital transmission, so an engineer has to change that column one cell at a time. Please let the view bind a command named ToggleDigitalTransmissionAllCommand that switches the whole column. It should turn every editable row on, or turn them all off when all are already on. Rows that cannot be edited must keep their value. The command should be unavailable while the column is disabled or no row is editable, and that availability should follow each configuration update.

The view model already has one bulk operation. SetReactionDelayAllCommand is created in the constructor, and SetReactionDelay walks ReceiverSignals and assigns the same number to every row. Digital transmission is also a per-row value with its own column flag, DigitalTransmissionColumnEnabled, yet there is no command for it. Calling SetReactionDelay(20) puts 20 into every row's ReactionDelay, while the only way to fill the transmission column is row by row. That is repetitive work, and it is easy to miss a row.

I want the new command to sit beside the existing one and follow the same shape: a DelegateCommand property, a handler that takes the unused command argument, and a public method that does the loop with an explicit value. Keeping the loop in its own SetDigitalTransmission(bool) means code-behind can ask for a definite state, just as the view's code-behind already calls SetReactionDelay with a chosen value. Binding a control to the command is view work and stays separate.

The main design question is how the command learns which state to apply. Passing it as the command argument is possible, but a literal written in XAML arrives as a string unless it is typed explicitly, and a wrong type would need its own handling. Two commands, one for on and one for off, would double the surface for little gain. A toggle needs no argument: if all editable rows are on, the target is off; in every other case the target is on. A mixed column therefore always settles to on first, which is the less surprising result of a single click.

Suppose four editable rows hold on, off, on, off. Today nothing in the view model acts on them together. With the toggle, the check for all rows being on is false, so the target is on and the rows become on, on, on, on. A second execution finds them all on and gives off, off, off, off. The original mix is not restored, and I think that is acceptable, because this is a way to fill the column and not an undo.

Rows outside the editable range need care. The reaction delay loop covers every row, but for transmission I filter on the row's DigitalTransmissionEnabled, both when deciding the target and when writing. Both halves matter. If a row that cannot be edited is off and still counts in the decision, the column never looks fully on, and the command can never switch it off. With eight editable rows on and a ninth locked and off, the filtered check sees all on and the target is off, while the ninth row is not touched.

Availability is the other half. The predicate tests DigitalTransmissionColumnEnabled first and only then looks for an editable row. The order is deliberate: WPF may query the command as soon as it is bound, before any update has built ReceiverSignals, and at that point the flag still has its default of false, so the collection is never dereferenced. An empty collection also gives false, so there is nothing to execute in that case.

The flag is a copy of Receiver.DigitalTrans taken at update time, so the command's state can only change there. After the rows and the flag are replaced I call InvalidateCanExecute, otherwise a bound button could keep the state it had for the previous configuration. If the receiver setting changes between updates, the command lags exactly as the column flag does. I prefer that to giving the command a different idea of enabled from the cells next to it. The menu creates this page with IsAlwaysUpdate set, so updates are probably frequent enough.

Tests should pin down the mixed column going to on, the full column going to off, and a locked row keeping its value while not affecting the decision. They should also check that the command reports unavailable before the first update and with the receiver setting off, and that CanExecuteChanged is raised on update. SetReactionDelay and its command keep their present behaviour, and the parameterless constructor that the menu uses stays as it is for callers.

@@ -27,6 +27,11 @@
         public List<ParameterViewModelBase> Settings { get; protected set; }
         public ObservableCollection<UpaskDigitalReceiverSignalItem> ReceiverSignals { get; set; }
         public DelegateCommand SetReactionDelayAllCommand { get; set; }
+        /// <summary>
+        /// Switches DigitalTransmission for all editable rows at once. It is available only while
+        /// the column is enabled and at least one row can be edited.
+        /// </summary>
+        public DelegateCommand ToggleDigitalTransmissionAllCommand { get; set; }
         public bool DigitalTransmissionColumnEnabled { get; set; }
         /// <summary>
         /// A row is editable only while its 1-based Number does not exceed this count.
@@ -35,6 +40,7 @@
         public UpaskDigitalReceiverSettingsViewModel()
         {
             SetReactionDelayAllCommand = new DelegateCommand(SetReactionDelayCommand);
+            ToggleDigitalTransmissionAllCommand = new DelegateCommand(ToggleDigitalTransmissionCommand, CanToggleDigitalTransmission);
         }
 
         /// <summary>
@@ -62,6 +68,9 @@
             // The column flag is a copy of Receiver.DigitalTrans taken at update time.
             DigitalTransmissionColumnEnabled = Receiver.DigitalTrans;
             OnPropertyChanged(nameof(DigitalTransmissionColumnEnabled));
+            // Both the rows and the column flag are new here, so the command's availability has to
+            // be queried again.
+            ToggleDigitalTransmissionAllCommand.InvalidateCanExecute();
         }
 
         /// <summary>
@@ -81,6 +90,37 @@
         {
             foreach (var pulse in ReceiverSignals)
                 pulse.ReactionDelay = reactionDelay;
+        }
+
+        /// <summary>
+        /// True while the column flag is on and at least one row can be edited. The flag is tested
+        /// first, because the rows do not exist before the first update.
+        /// </summary>
+        private bool CanToggleDigitalTransmission(object obj)
+        {
+            return DigitalTransmissionColumnEnabled &&
+                   ReceiverSignals.Any(x => x.DigitalTransmissionEnabled);
+        }
+
+        /// <summary>
+        /// The command argument is ignored. If every editable row is already on, all of them are
+        /// switched off. Otherwise all of them are switched on, so a mixed column ends up on.
+        /// </summary>
+        public void ToggleDigitalTransmissionCommand(object obj)
+        {
+            bool allOn = ReceiverSignals.Where(x => x.DigitalTransmissionEnabled)
+                                        .All(x => x.DigitalTransmission);
+            SetDigitalTransmission(!allOn);
+        }
+
+        /// <summary>
+        /// Each editable row is set through its own setter, so its notifications are raised. Rows
+        /// that cannot be edited keep their value.
+        /// </summary>
+        public void SetDigitalTransmission(bool digitalTransmission)
+        {
+            foreach (var signal in ReceiverSignals.Where(x => x.DigitalTransmissionEnabled))
+                signal.DigitalTransmission = digitalTransmission;
         }
 
         /// <summary>
